The Save button in the screenshot dialog only offers PNG. A path ending in .jpg or .bmp that does reach the save step still gets PNG data, so the file's name and contents disagree, and some programs refuse to open it. Users who want a smaller picture for a mail or report have to convert it elsewhere.

Let them save the full-size screenshot as PNG, JPEG or BMP, with the written format following the file name's extension. PNG stays the preselected choice and is still used for any other extension. The automatic 960×540 copy remains PNG.

The save dialog sets its filter from a single pattern filled with "png", so PNG is the only type on offer. Behind it, the two-argument SaveFile opens the target and always creates a PngBitmapEncoder, whatever fileName says. The missing choice and the mismatch between name and contents share one cause: the format is fixed in the code, and the extension is never looked at.

Adding filter entries alone would make matters worse, because picking a JPEG entry would then routinely produce PNG bytes under a .jpg name. The encoder has to change together with the filter. BitmapEncoder is the common base of the PNG, JPEG and BMP encoders, and both Frames and Save belong to it, so the rest of the method can stay as it is once the right encoder is created.

I want the extension to decide, not the index of the chosen filter entry. SaveFile receives only a path and a source, so the extension is already at hand and the signature need not change. It also gives the better answer when the two disagree: if someone picks the JPEG entry but leaves box.png in the name field, a PNG in box.png is correct, while a JPEG there would recreate the very mismatch I am removing. An extra format parameter would let callers pass contradictory values for no gain.

Take C:\shots\box.jpg. Today the stream is created and PngBitmapEncoder fills it, so the file starts with the PNG signature. With the new lines the extension is .jpg, a JpegBitmapEncoder is chosen, and the file starts with the JPEG marker FF D8. For C:\shots\box.png the lookup falls through to the default branch and a PngBitmapEncoder is created exactly as now, so the existing path through the dialog gives the same kind of file.

Extensions come in mixed case, so I lower them with the invariant culture before comparing; BOX.JPG and box.jpeg both have to give JPEG. A name with no extension, or with one I do not handle such as .gif, keeps getting PNG, which is what it gets today. I prefer that to raising an error, since nothing that saves now should stop saving. The encoder is created inside the using block, after the stream is opened, so an invalid path still fails first in the FileStream constructor and still ends in the same error message.

JPEG needs one decision of its own. The encoder's default quality is 75, which tends to leave visible artefacts around text and thin lines, and a screenshot is probably full of both. I set it to 90, which still compresses well. JPEG also carries no transparency, but a captured screen is probably opaque, so I add no special treatment for that. BMP needs no settings at all.

The automatic copy is a different matter. Another view of the program also calls the sized overload directly, with a name ending in .png and 960 by 540, and whatever reads that file probably expects PNG. I leave that overload alone and state in the header comment that it always writes PNG. That header currently says the dialog stores the image as PNG, which stops being the whole truth, so it has to be reworded along with the behaviour. The filter keeps its present wording for each entry and lists PNG first, so PNG remains preselected, and DefaultExt stays png.

A test should call the two-argument SaveFile with a small bitmap and read back the first bytes: the PNG signature for .png, for .gif and for no extension, FF D8 for .jpg, .jpeg and .JPG, and the letters BM for .bmp. Decoding each result and comparing its pixel size with the source would confirm that the image is still written at its own size. What remains to be checked by hand is the dialog itself: that typing a bare name with the JPEG entry selected appends .jpg and not the default png.

@@ -1,9 +1,10 @@
 /*
- * Shows a screenshot image and stores it as PNG. On load, the displayed image is saved at 960×540
- * under the user's ApplicationData folder in an Obdenix subfolder, named after the box name given
- * to the constructor. The Save button asks for a path and writes the image at its own size. The
- * sized SaveFile overload rescales by drawing into a render target; the plain overload encodes the
- * source directly.
+ * Shows a screenshot image and stores it on disk. On load, the displayed image is saved as a
+ * 960×540 PNG under the user's ApplicationData folder in an Obdenix subfolder, named after the box
+ * name given to the constructor. The Save button asks for a path and writes the image at its own
+ * size as PNG, JPEG or BMP. The sized SaveFile overload rescales by drawing into a render target
+ * and always writes PNG; the plain overload encodes the source directly, in the format that the
+ * file extension asks for.
  */
 #nullable disable
 
@@ -53,7 +54,12 @@
                     {
                         FileName = _boxName + ".png",
                         DefaultExt = "png",
-                        Filter = "Image file (*.{0})|*.{0}".ReplaceWith("png"),
+                        // One entry for each format CreateEncoder knows. PNG comes first, so it is
+                        // the preselected one.
+                        Filter = string.Join("|",
+                            "Image file (*.{0})|*.{0}".ReplaceWith("png"),
+                            "Image file (*.{0})|*.{0}".ReplaceWith("jpg"),
+                            "Image file (*.{0})|*.{0}".ReplaceWith("bmp")),
                         InitialDirectory = FileDialogHelper.GetFileDialogPath(),
                         Title = ResourcesHelper.GetValue("ScreenshotDialog_WhereDoYouWantToSaveTheScreenshot_"),
 
@@ -134,7 +140,9 @@
             {
                 using (var fileStream = new FileStream(fileName, FileMode.Create))
                 {
-                    var encoder = new PngBitmapEncoder();
+                    // The extension decides the format, so name and contents always agree for the
+                    // formats offered in the save dialog.
+                    var encoder = CreateEncoder(fileName);
                     encoder.Frames.Add(BitmapFrame.Create(imageSource));
                     encoder.Save(fileStream);
                 }
@@ -145,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the encoder that matches the extension of the specified file name
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // The default quality of 75 leaves artefacts around text and thin lines.
+                    return new JpegBitmapEncoder { QualityLevel = 90 };
+
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+
+                default:
+                    // Any other extension, or none at all, is written as PNG.
+                    return new PngBitmapEncoder();
+            }
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e) => WindowExtensions.TryRun(this, () => { DialogResult = true; });
 
 }
